The cover cache is limited only by the number of images. A full-size cover counts the same as a tiny channel logo, so a few hundred large images can hold gigabytes of decoded pixels while the cache still considers itself within its limit.

Please also bound the cache by the approximate memory its decoded covers take, around 256 MB, dropping the oldest first. The existing limit of 600 entries stays. A cover that has just loaded, or is still downloading, should not be the one dropped to save memory. Images already on screen must keep working; a dropped cover is simply downloaded again when next requested.

The cache knows one limit today, MaxCached, which is 600. When a new key goes into Order and the queue grows past that number, the oldest keys are dequeued and removed from Cache. Nothing in that decision looks at what an entry weighs. The key starts with decodeWidth, and FetchAsync either decodes to that width or, when it is 0, builds the bitmap at its full size, so entries in the same queue can differ in weight by two orders of magnitude.

Some numbers show the gap, assuming four bytes per pixel. A 352 by 198 thumbnail is 278,784 bytes, and 600 of them come to 167,270,400, which is reasonable. A 1920 by 1080 image decoded at full size is 8,294,400 bytes, and 600 of those are close to 5 GB. The count limit treats both cases as equally full. The callers I know of ask for widths of 352 and 120, so they sit at the light end, but a width of 0 is supported and nothing in the cache protects against it.

Lowering MaxCached is the obvious alternative, and I reject it. A number low enough to be safe for full-size covers would make lists of small logos download again for no benefit. Weighing entries is the direct answer: keep the count as it is and add a byte budget beside it. I choose 256 MB because it leaves a full set of 352-wide thumbnails in 16:9 untouched and only starts to matter when the images really are large.

The weight is known only after decoding, so the accounting cannot happen where the key is queued. It has to happen in FetchAsync, once the bitmap exists. There I take the width and height from PixelSize, multiply by four, and store the result per key in Sizes, with a running total in _cachedBytes. It is an estimate of the pixel buffer, not an exact measurement of native memory, and that is enough for a limit of this kind. Both fields are guarded by the same lock on Order that already protects the queue.

Removal then has two triggers, count and bytes, and both must subtract the weight they free. I put that in one small method, Evict, so the existing loop over MaxCached and the new one cannot drift apart. Evict does not dispose the bitmap. A view may still be showing it, and disposing it would break an image on screen. Dropping the reference lets the memory go once nobody else holds it, which also means the budget covers what the cache retains, not everything the application has alive.

Going strictly from the head of the queue has an awkward side when bytes are the trigger. The oldest key may still be downloading: removing it frees no bytes and makes the next request start a second download. The head may also be the very cover that has just arrived after a slow transfer. In both cases I move the key to the back of the queue and carry on. A key with no recorded weight that is also absent from Cache is the leftover of a failed download, and it is simply discarded.

That rotation needs a guarantee that it ends. The byte loop runs only while more than one key has a recorded weight, so there is always a candidate other than the new arrival, and every recorded key is in Order because I record a weight only after checking that. The same condition settles the odd case of a single image larger than the whole budget: it stays cached until another one arrives, instead of being thrown away the moment it loads.

Two races deserve attention. A key can be evicted by the count limit while its download is in flight; when it finishes, Order no longer contains it, so it is not counted, and the waiting caller still receives its bitmap. The same key can also be fetched twice at once, since GetOrAdd may run its factory more than once. In that case the new weight replaces the earlier one in the total rather than adding to it.

Take forty full HD covers at width 0, finishing one after another. Under the present lines all forty stay, at 331,776,000 bytes. With the budget of 268,435,456 bytes, thirty-two fit at 265,420,800; the thirty-third raises the total to 273,715,200, the oldest goes, and the total returns to 265,420,800. After the fortieth, the eight oldest are gone. TryGetCached gives null for those, and LoadAsync downloads them again.

A test should pin that sequence, a set of small thumbnails that loses nothing, a lone oversized image that stays, and a slow download that keeps its place in Cache while others are dropped. The class summary also needs a correction: it says LRU, yet a repeated request never moves a key in Order, so I describe the two limits instead.

@@ -11,7 +11,8 @@
 
 namespace LorvoLin.App.Services;
 
-/// <summary>Cargador de carátulas con caché en memoria (LRU) y descarga limitada.</summary>
+/// <summary>Cargador de carátulas con descarga limitada y caché en memoria, acotada por número
+/// de entradas y por bytes decodificados (salen primero las más antiguas).</summary>
 public static class ImageLoader
 {
     private static readonly HttpClient Http;
@@ -19,6 +20,11 @@
     private static readonly ConcurrentDictionary<string, Task<Bitmap?>> Cache = new();
     private static readonly Queue<string> Order = new();
     private const int MaxCached = 600;
+
+    // Memoria aproximada de cada bitmap en caché y su suma; se protegen con el lock de Order.
+    private static readonly Dictionary<string, long> Sizes = new();
+    private static long _cachedBytes;
+    private const long MaxCachedBytes = 256L * 1024 * 1024;
 
     /// <summary>Conexión IPv4 primero con timeout: se salta una dirección a los 4 s.</summary>
     internal static async ValueTask<Stream> ConnectIPv4FirstAsync(SocketsHttpConnectionContext ctx, CancellationToken ct)
@@ -76,7 +82,7 @@
             {
                 Order.Enqueue(key);
                 while (Order.Count > MaxCached && Order.TryDequeue(out var old))
-                    Cache.TryRemove(old, out _);
+                    Evict(old);
             }
         }
         return Cache.GetOrAdd(key, _ => FetchAsync(url, decodeWidth));
@@ -90,21 +96,56 @@
         return Cache.TryGetValue($"{decodeWidth}|{url}", out var t) && t.IsCompletedSuccessfully ? t.Result : null;
     }
 
+    /// <summary>Saca <paramref name="key"/> de la caché y descuenta su memoria (con el lock de
+    /// Order tomado). No libera el bitmap: una vista puede seguir mostrándolo.</summary>
+    private static void Evict(string key)
+    {
+        Cache.TryRemove(key, out _);
+        if (Sizes.Remove(key, out var size)) _cachedBytes -= size;
+    }
+
+    /// <summary>Anota la memoria de un bitmap recién decodificado y, si la suma pasa de
+    /// <see cref="MaxCachedBytes"/>, saca los más antiguos hasta que vuelva a caber.</summary>
+    private static void Account(string key, Bitmap bmp)
+    {
+        var size = 4L * bmp.PixelSize.Width * bmp.PixelSize.Height; // 4 bytes por píxel
+        lock (Order)
+        {
+            // desalojada durante la descarga: la caché ya no la retiene y no cuenta
+            if (!Order.Contains(key)) return;
+            _cachedBytes += size - Sizes.GetValueOrDefault(key);
+            Sizes[key] = size;
+            // Con una sola anotada se para: una carátula enorme se queda hasta que llegue otra.
+            while (_cachedBytes > MaxCachedBytes && Sizes.Count > 1)
+            {
+                var old = Order.Dequeue();
+                // La recién llegada y las que aún se descargan pasan al final de la cola.
+                if (old == key || (!Sizes.ContainsKey(old) && Cache.ContainsKey(old)))
+                    Order.Enqueue(old);
+                else
+                    Evict(old);
+            }
+        }
+    }
+
     private static async Task<Bitmap?> FetchAsync(string url, int decodeWidth)
     {
+        var key = $"{decodeWidth}|{url}";
         await Gate.WaitAsync().ConfigureAwait(false);
         try
         {
             var bytes = await Http.GetByteArrayAsync(Hosts.Url(url)).ConfigureAwait(false);
             using var ms = new MemoryStream(bytes);
-            return decodeWidth > 0
+            var bmp = decodeWidth > 0
                 ? Bitmap.DecodeToWidth(ms, decodeWidth, Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality)
                 : new Bitmap(ms);
+            Account(key, bmp);
+            return bmp;
         }
         catch
         {
             // no cachear el fallo para que un reintento pueda acertar
-            Cache.TryRemove($"{decodeWidth}|{url}", out _);
+            Cache.TryRemove(key, out _);
             return null;
         }
         finally
